A research lab can leave its article's value reserved forever. When the selected research is deselected or finished, an upgrade completes, or the item for an article is missing, the lab throws the article away but never gives back its share of the global reserved research. Because reserved research is counted before any lab may start, these leftovers pile up and can stop every lab from starting new articles. An abandoned article should end as cleanly as a finished one, returning the lab to the researcher's full rates. Starting and finishing should also treat research and upgrades by the same rules.

The lab keeps one article at a time. TryGrabNewData charges money, computes dataForArticle.ResearchValue and adds it to ActiveComponent.Model.CurrentData.ReservedResearch. On a normal finish, StartTick subtracts the same value again. ReservedResearch is a single value on CurrentData, and every lab runs the start check "curProgress + ReservedResearch <= cost". So whatever stays reserved also blocks the other labs, and it blocks other research too.

In StartTick, every exit except the payout and the unknown-id exit drops the article by nulling dataForArticle and clearing CraftInProgress. None of them touches ReservedResearch. This covers a deselected research, a research whose progress reached its cost, a research that reports IsResearched, an upgrade whose progress reached its cost, and a missing item per article. The deselect exit and the finished-research exit also leave Time where it was. Only ClearResearch does the full job. It releases the reservation, takes back the visual bar share in proportion to Time over WorkTime, and resets Time and the flags. But ClearResearch is only reached through Clear. Probably nothing elsewhere resets ReservedResearch when research changes, but that still has to be checked.

Here is how the leak builds up. Say a lab holds an article worth 0.6 on an upgrade, and another lab's payout brings the upgrade's progress to its cost. On its next tick the first lab sees "upgrade.CurResearchProgress >= upgrade.ResearchCost" and drops the article, so 0.6 stays reserved. After a few such events, the leftovers could total 3.0. A fresh research with cost 2 and progress 0 then fails "0 + 3.0 <= 2", and no lab ever starts on it. With the change, each of those drops releases its 0.6, and the check reads "0 + 0 <= 2".

The fix I want is one path for ending an article without points. ClearResearch already does the right bookkeeping, so a small private AbandonArticle calls it, and StartTick uses AbandonArticle at all six exits. AbandonArticle also returns Data.WorkTime and CurrentMoneyPerArticle to the researcher's full values, as the payout does. Otherwise a proficient researcher's halved rate outlives the article it was meant for. For example, with MoneyPerArticle 15 and WorkTime 20, an article sets 7 and 10. The lab window shows CurrentMoneyPerArticle as the coin cost, so today a deselected research leaves 7 on screen. After the change it shows 15. ClearResearch reads Data.WorkTime for the visual share, so the rates are restored only after it runs.

There is one trap in reusing ClearResearch. It dereferences dataForArticle whenever CraftInProgress is set, and another part of the program sets a lab's dataForArticle to null directly. The old drop paths never read dataForArticle, so they could not fail on that. AbandonArticle therefore clears CraftInProgress first when the data is already gone, since there is nothing left to release. ClearResearch itself stays unchanged, because Clear and the window's remove button rely on it as it is.

The visual bar changes as well. With value 0.6, WorkTime 10 and Time 4, deselecting now subtracts 0.24 from CurrentResearchVisualValue, where the old code left the partial progress showing. A missing item at payout time has Time equal to WorkTime, so the whole 0.6 is taken back.

The second weakness is that StartTick and TryGrabNewData each resolve CurrentResearchId in their own way, and they disagree. TryGrabNewData checks upgrades first and finds the parent by looping over Researches. It then copies every parent category and appends "UPGRADE". StartTick checks researches first, finds the parent through Logic.GetResearch and skips any "UPGRADE" already in the parent's list. Take a parent with categories A and UPGRADE, stats of 8 and 6, complexity 6, QualityMult 1 and no bonus. Today the value is computed over three entries, 20 / 3 / 10 ≈ 0.667, while experience goes to two. After the change both use two entries, 14 / 2 / 10 = 0.7. I prefer one private ResolveTarget returning a small ResearchTarget to patching both loops. It holds the research, which is the parent for an upgrade, the optional upgrade, the progress, the cost and the categories. One lookup rules out this kind of drift.

ResolveTarget looks for a research id first, as StartTick does. It returns null for an empty id, for an id matching neither, and for an upgrade whose parent is missing. That last case used to throw in StartTick when Logic.GetResearch returned null, if it ever does. Now it falls into the existing "keep the article, change nothing" branch. The target offers IsResearched and NeedsItem, which pick the upgrade's own answer for an upgrade. That matches what both methods checked before.

StartTick still tests the empty id on its own before resolving, using the same comparison against string.Empty. This matters because an empty id must abandon the article, while an unknown id keeps it. After resolving, StartTick sets up the locals buildingData, upgrade and categories just as before. buildingData is null for an upgrade, so the item-per-article block and the payout run unchanged except for the two drop bodies. The finished test is now "Progress >= Cost or IsResearched" for both kinds. For an upgrade, adding IsResearched should match what the progress test already says.

In TryGrabNewData the resolution is the first step. Then comes the reset-and-return for targets that are already researched or that need an item outside a RESEARCH_HUB. Time and dataForArticle are reset there as before, and the old comment explaining the hub rule stays. After that the start is refused when progress has already reached the cost. Before, an upgrade at its cost that was not yet flagged as researched could pass the reservation check with nothing reserved. It was charged money and then dropped on the next tick. A research at its cost was already skipped by the "!=" filter, so for research this only tidies the same outcome. From the stat check onward the method keeps its locals curProgress, cost, categories, itemCategories and resComplexity. The value computation, the perk lookup over data storages and the reservation are untouched.

The nested class is private and ToJson writes every field by hand, so the saved format does not change. The calls from elsewhere (Clear, SetResearcher, HasResearcher, Researcher, ResearcherId, dataForArticle and CurrentMoneyPerArticle) keep their signatures and meaning. The file header and the ClearResearch summary need a sentence each so they describe the new path. The StartTick comment about a missing item now says the article is abandoned.

Tests should pin down several cases. Deselecting mid-article returns ReservedResearch to its earlier value and resets Time to 0. A second lab finishing the shared upgrade leaves nothing reserved once the first lab ticks. A missing item per article at payout releases the reservation and adds no points. After any abandon, CurrentMoneyPerArticle equals the researcher's MoneyPerArticle. An upgrade whose parent lists "UPGRADE" gets priced over the same category count it earns experience in. An unknown id still keeps the running article.

Edge cases remain. Researcher can be null while an article runs if the saved id found no match. AbandonArticle then skips the rate restore, which it guards, while ClearResearch works without a researcher. A WorkTime of zero divides in ClearResearch exactly as it did before, so that behaviour stays the same.

@@ -2,8 +2,10 @@
  * Runs a research lab that turns an assigned researcher's work into research points, one article
  * at a time. Each tick, StartTick first relinks the researcher from its saved id. It then finishes
  * or advances the current article and, when the lab is idle, calls TryGrabNewData. That call
- * charges money, computes the article's value and reserves it in ReservedResearch. EndTick then
- * moves Time toward Data.WorkTime. ToJson caches its output in prevSave, so code that changes
+ * charges money, computes the article's value and reserves it in ReservedResearch. Both resolve
+ * the selected research or upgrade through ResolveTarget, and an article that ends without points
+ * releases its reservation through AbandonArticle. EndTick then moves Time toward Data.WorkTime.
+ * ToJson caches its output in prevSave, so code that changes
  * saved fields resets PrevSaveValid to force a rewrite.
  */
 using Newtonsoft.Json;
@@ -35,6 +37,30 @@
     /// look the researcher up.
     /// </summary>
     public string ResearcherId = string.Empty;
+
+    /// <summary>
+    /// What CurrentResearchId selects: a research, or an upgrade with its parent research.
+    /// Research always holds the research whose item categories and complexity apply, and
+    /// Progress, Cost and Categories are those an article is priced and rewarded with.
+    /// </summary>
+    private class ResearchTarget
+    {
+        public BuildingData Research;
+        public BuildingUpgrade Upgrade;
+        public float Progress;
+        public float Cost;
+        public List<string> Categories = new List<string>();
+
+        public bool IsResearched()
+        {
+            return Upgrade != null ? Upgrade.IsResearched() : Research.IsResearched();
+        }
+
+        public bool NeedsItem()
+        {
+            return Upgrade != null ? Upgrade.ItemPerArticle != null : Research.ItemPerArticle != null;
+        }
+    }
 
     /// <summary>
     /// Returns the cached prevSave while PrevSaveValid holds; otherwise writes each field by hand,
@@ -149,7 +175,8 @@
 
     /// <summary>
     /// Undoes a running article: its reserved value is released, and the visual bar loses the share
-    /// earned so far. For example, value 6, WorkTime 10 and Time 4 remove 2.4.
+    /// earned so far. For example, value 6, WorkTime 10 and Time 4 remove 2.4. StartTick reaches it
+    /// through AbandonArticle whenever an article ends without points.
     /// </summary>
     public void ClearResearch()
     {
@@ -163,6 +190,24 @@
         Time = 0;
         CraftInProgress = false;
         FinishedWorkingThisTick = false;
+    }
+
+    /// <summary>
+    /// Ends a running article without points: ClearResearch releases its reservation and its share
+    /// of the visual bar, and the work time and money rate return to the researcher's full values,
+    /// as after a completed article.
+    /// </summary>
+    private void AbandonArticle()
+    {
+        // Data already detached from the lab leaves nothing to release.
+        if (dataForArticle == null)
+            CraftInProgress = false;
+        ClearResearch();
+        if (Researcher != null)
+        {
+            Data.WorkTime = Researcher.WorkTime;
+            CurrentMoneyPerArticle = Researcher.MoneyPerArticle;
+        }
     }
 
     public bool HasResearcher()
@@ -195,89 +240,81 @@
     }
 
     /// <summary>
+    /// Resolves CurrentResearchId to what the lab works on, or null when nothing is selected, the
+    /// id matches neither a research nor an upgrade, or an upgrade's parent research is missing.
+    /// A research id is looked up before an upgrade id. An upgrade keeps its own progress and
+    /// cost and takes its parent's categories without any "UPGRADE", followed by one "UPGRADE".
+    /// </summary>
+    private ResearchTarget ResolveTarget()
+    {
+        string currentId = ActiveComponent.Model.CurrentData.CurrentResearchId;
+        // An empty id means no research is selected.
+        if (currentId.Length == 0)
+            return null;
+        ResearchTarget target = new ResearchTarget();
+        target.Research = FindResearchById(currentId);
+        if (target.Research != null)
+        {
+            target.Progress = target.Research.CurResearchProgress;
+            target.Cost = target.Research.ResearchCost;
+            target.Categories.AddRange(target.Research.Categories);
+            return target;
+        }
+        target.Upgrade = ActiveComponent.Model.CurrentData.Upgrades.Find(i => i.Id == currentId);
+        if (target.Upgrade == null)
+            return null;
+        target.Research = FindResearchById(target.Upgrade.ParentId);
+        if (target.Research == null)
+            return null;
+        target.Progress = target.Upgrade.CurResearchProgress;
+        target.Cost = target.Upgrade.ResearchCost;
+        foreach (string category in target.Research.Categories)
+        {
+            if (category != "UPGRADE")
+                target.Categories.Add(category);
+        }
+        target.Categories.Add("UPGRADE");
+        return target;
+    }
+
+    private BuildingData FindResearchById(string id)
+    {
+        foreach (BuildingData research in ActiveComponent.Model.CurrentData.Researches)
+        {
+            if (research.Id == id)
+                return research;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Starts an article only when StartTick finds the lab idle, so resetting Time and
     /// dataForArticle on the early exits needs no reservation release.
     /// </summary>
     private void TryGrabNewData()
     {
 
-        string findId = ActiveComponent.Model.CurrentData.CurrentResearchId;
-        // An empty id means no research is selected.
-        if (findId.Length == 0)
+        // No selection, an unknown id or an upgrade without its parent research starts nothing.
+        ResearchTarget target = ResolveTarget();
+        if (target == null)
             return;
-        BuildingData buildingData = (BuildingData)null;
-        BuildingUpgrade upgrade = ActiveComponent.Model.CurrentData.Upgrades.Find(i => i.Id == findId);
-
-        float curProgress = 0.0f;
-        float cost = 0.0f;
-        List<string> categories = new List<string>();
-        string itemCategories = string.Empty;
-        int resComplexity = 0;
-        if (upgrade != null)
-        {
-            if (upgrade.IsResearched())
-            {
-                Time = 0;
-                dataForArticle = null;
-                return;
-            }
-            // Research that consumes an item per article can only be worked at a RESEARCH_HUB.
-            if (upgrade.ItemPerArticle != null && Data.Id != "RESEARCH_HUB")
-            {
-                Time = 0;
-                dataForArticle = null;
-                return;
-            }
-            // An upgrade uses its parent research's categories plus "UPGRADE", but its own
-            // progress and cost.
-            findId = upgrade.ParentId;
-            foreach (BuildingData research in ActiveComponent.Model.CurrentData.Researches)
-            {
-                if (research.Id == findId)
-                {
-                    buildingData = research;
-                    curProgress = upgrade.CurResearchProgress;
-                    cost = upgrade.ResearchCost;
-                    foreach (string category in buildingData.Categories)
-                        categories.Add(category);
-                    categories.Add("UPGRADE");
-
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (BuildingData research in ActiveComponent.Model.CurrentData.Researches)
-            {
-                if (research.CurResearchProgress != (double)research.ResearchCost && research.Id == findId)
-                {
-                    if (research.CurResearchProgress == (double)research.ResearchCost)
-                        return;
-                    buildingData = research;
-                    if (buildingData.IsResearched())
-                    {
-                        Time = 0;
-                        dataForArticle = null;
-                        return;
-                    }
-                    if (buildingData.ItemPerArticle != null && Data.Id != "RESEARCH_HUB")
-                    {
-                        Time = 0;
-                        dataForArticle = null;
-                        return;
-                    }
-                    curProgress = buildingData.CurResearchProgress;
-                    cost = buildingData.ResearchCost;
-                    categories = buildingData.Categories;
-                    break;
-                }
-            }
-        }
-        if (buildingData == null)
+        // Research that consumes an item per article can only be worked at a RESEARCH_HUB, and
+        // done research leaves the idle lab reset as well.
+        if (target.IsResearched() || (target.NeedsItem() && Data.Id != "RESEARCH_HUB"))
+        {
+            Time = 0;
+            dataForArticle = null;
             return;
-        itemCategories = buildingData.ItemCategories;
-        resComplexity = buildingData.ResearchComplexity;
+        }
+        // Progress that has reached the cost starts nothing, since StartTick would abandon the
+        // article on the next tick after its money was charged.
+        if (target.Progress >= target.Cost)
+            return;
+        float curProgress = target.Progress;
+        float cost = target.Cost;
+        List<string> categories = target.Categories;
+        string itemCategories = target.Research.ItemCategories;
+        int resComplexity = target.Research.ResearchComplexity;
         // Unless AddBadResearchers is set, every category's rounded stat must reach
         // ResearchComplexity; a stat of 4.6 rounds to 5 and passes complexity 5.
         if (!ActiveComponent.Model.CurrentData.AddBadResearchers)
@@ -439,74 +476,32 @@
         FinishedWorkingThisTick = false;
         if (CraftInProgress)
         {
-            // Deselected research drops the running article.
+            // Deselected research abandons the running article and releases its reservation.
             if (ActiveComponent.Model.CurrentData.CurrentResearchId == string.Empty)
             {
-                dataForArticle = null;
-                CraftInProgress = false;
+                AbandonArticle();
+                return;
+            }
+            // An id that is neither a research nor an upgrade of a known research keeps the
+            // article and changes nothing.
+            ResearchTarget target = ResolveTarget();
+            if (target == null)
+            {
                 PrevSaveValid = false;
                 return;
             }
-            List<string> categories = new List<string>();
-            BuildingData buildingData = null;
-            BuildingUpgrade upgrade = null;
-            foreach (BuildingData research in ActiveComponent.Model.CurrentData.Researches)
-            {
-                if (research.Id == ActiveComponent.Model.CurrentData.CurrentResearchId)
-                {
-                    // Finished research drops the running article.
-                    if (research.CurResearchProgress >= (double)research.ResearchCost)
-                    {
-                        dataForArticle = null;
-                        CraftInProgress = false;
-                        PrevSaveValid = false;
-                        return;
-                    }
-                    buildingData = research;
-                    break;
-                }
-            }
-            if (buildingData != null)
-            {
-                categories = buildingData.Categories;
-                if (buildingData.IsResearched())
-                {
-                    CraftInProgress = false;
-                    dataForArticle = null;
-                    Time = 0;
-                    PrevSaveValid = false;
-                    return;
-                }
-            }
-            else
-            {
-                // An id that is not a research is looked up as an upgrade; if none matches, the
-                // article is kept and nothing changes.
-                upgrade = ActiveComponent.Model.CurrentData.Upgrades.Find(i => i.Id == ActiveComponent.Model.CurrentData.CurrentResearchId);
-                if (upgrade == null)
-                {
-                    PrevSaveValid = false;
-                    return;
-                }
-                if (upgrade.CurResearchProgress >= upgrade.ResearchCost)
-                {
-                    CraftInProgress = false;
-                    dataForArticle = null;
-                    Time = 0;
-                    PrevSaveValid = false;
-                    return;
-                }
-                // Any "UPGRADE" in the parent's categories is skipped so it appears exactly once.
-                BuildingData parentResearch = Logic.GetResearch(upgrade.ParentId);
-                foreach (string category in parentResearch.Categories)
-                {
-                    if (category != "UPGRADE")
-                        categories.Add(category);
-                }
-                categories.Add("UPGRADE");
-            }
+            // A finished research or upgrade abandons the running article.
+            if (target.Progress >= target.Cost || target.IsResearched())
+            {
+                AbandonArticle();
+                return;
+            }
+            // buildingData is set only for a research, upgrade only for an upgrade.
+            List<string> categories = target.Categories;
+            BuildingData buildingData = target.Upgrade == null ? target.Research : null;
+            BuildingUpgrade upgrade = target.Upgrade;
             // EndTick clamps Time to WorkTime, so this fires on the tick after Time reaches it.
-            // The item per article is taken only now, and a missing item discards the article
+            // The item per article is taken only now, and a missing item abandons the article
             // without points.
             if (Time >= (double)Data.WorkTime)
             {
@@ -516,10 +511,7 @@
                     {
                         if (ActiveComponent.Model.CurrentData.PlayerPocket.Count(buildingData.ItemPerArticle.First, buildingData.ItemPerArticle.Second) == 0)
                         {
-                            CraftInProgress = false;
-                            dataForArticle = null;
-                            Time = 0;
-                            PrevSaveValid = false;
+                            AbandonArticle();
                             return;
                         }
                         ActiveComponent.Model.CurrentData.PlayerPocket.Remove(buildingData.ItemPerArticle.First, buildingData.ItemPerArticle.Second, true);
@@ -529,10 +521,7 @@
                 {
                     if (ActiveComponent.Model.CurrentData.PlayerPocket.Count(upgrade.ItemPerArticle.First, upgrade.ItemPerArticle.Second) == 0)
                     {
-                        CraftInProgress = false;
-                        dataForArticle = null;
-                        Time = 0;
-                        PrevSaveValid = false;
+                        AbandonArticle();
                         return;
                     }
                     ActiveComponent.Model.CurrentData.PlayerPocket.Remove(upgrade.ItemPerArticle.First, upgrade.ItemPerArticle.Second, true);
